Looking up a column by name only works when the text matches the column name as it stands. Names written the way SQL writes them, such as `[Data]`, `Ordini.Data` or `[Ordini].[Data]`, end up as column not found even when the table is Ordini and holds Data. Callers have to strip brackets and table names themselves. Please accept bracketed names and names qualified with the table name wherever a column is looked up by name. A column whose real name contains dots or brackets must still be found first, and a qualifier naming another table must still count as not found.

When the identifier is a string, GetColumn asks table.Columns.Contains whether the text is a column name and, if so, takes that column. There is no second attempt. If the text does not match, col stays null and the check just after the branch throws a RowsetException with RowsetExceptionCode.ColumnNotFound. So the lookup knows the bare name and nothing else, although the same column is often written with brackets or with its table in front.

Take a table whose TableName is Ordini with a column Data. Today the identifier "Data" finds the column. The identifiers "[Data]", "Ordini.Data" and "[Ordini].[Data]" all fail the Contains test, leave col null and reach ColumnNotFound. The message is misleading, because the column is there and the table named in the text is the very one being searched. Any code that holds names in SQL form has to clean them before calling.

I want the string branch to hand the text to a small private search, FindByName, which makes two attempts. The first is exactly the present test, Contains followed by the indexer on the full text. Only if that fails is the text read as a structured name. The order matters: a DataColumn may legitimately be called "a.b" or "[x]", for instance when it comes from a computed expression, and those names resolve today. Trying the literal text first keeps every name that works now working, and pointing at the same column.

The second attempt needs a real split rather than a call to string.Split on the dot. Brackets exist precisely so that a name can contain a dot, so "Ordini.[a.b]" has to give two parts, Ordini and a.b, not three. Trimming brackets from the ends would also be wrong, since trimming "[Ordini].[Data]" leaves "Ordini].[Data". SplitName therefore walks the text once. At the start of each part it checks for an opening bracket; if there is one it looks for the matching close, otherwise it reads up to the next dot or the end.

Inside brackets, a doubled closing bracket stands for a single one, as in SQL Server. With "[Prezzo]]EUR]" the scan meets the pair, steps over both characters, stops at the last bracket and yields "Prezzo]EUR". A malformed name makes SplitName return null: "[Data" never closes, "[Data]x" has something other than a dot after the bracket, and "Ordini." or ".Data" has an empty part. FindByName turns that null into a null column, so these inputs still end in ColumnNotFound as they do now. I prefer that to a new exception for bad syntax, because to the caller the outcome is the same and the existing code already describes it.

The qualifier has to be checked, not dropped. Ignoring it would make "Clienti.Data" return the Data column of Ordini, a wrong answer that looks right. FindByName compares the first part with table.TableName, ignoring case, because SQL-style identifiers are usually written without regard to case. On a mismatch it returns null. I considered throwing ColumnMismatch there, but such a string is ColumnNotFound today, and I see no reason to change the failure a caller receives. A table with no TableName matches no qualifier, so only bare or bracketed names work on it.

I stop at two parts. Something like "dbo.Ordini.Data" carries a schema, and a DataTable has no property that clearly means a database schema; Namespace is an XML notion. Accepting three parts would mean silently ignoring the first one, the same mistake as ignoring a wrong table name. With more than two parts the result is null and the error stays what it is. If a column really is named with dots, its qualified form needs brackets around that part, and its plain form is still caught by the literal attempt.

The numeric branch and the final else that rejects other identifier types need nothing, because the new reading only applies once id.IsString is true. The rest of the GetColumn contract stands too: its documentation says it returns null when the column does not exist, and names that still do not resolve go to the same throw. ColumnOrdinal takes a name and probably goes through GetColumn, so it should accept the same forms; I update the comments of both so the accepted syntax is written down. The one difference a caller can notice is that some strings which used to fail now find a column.

List<string> for the parts calls for System.Collections.Generic. Apart from that, the work uses only string methods and the Contains and indexer calls already made here. Both helpers are private, so the visible surface of the class does not grow.

Tests should pin the literal-first rule above all: in a table Ordini with columns "Data" and "Ordini.Data", the text "Ordini.Data" must give the second, as it does now. Then the forms "[Data]", "ordini.Data" and "[Ordini].[Data]" must give Data; "Ordini.[a.b]" must reach a column named a.b; and "Clienti.Data", "dbo.Ordini.Data", "[Data" and "Ordini." must still return null. One case with a doubled closing bracket covers the only subtle step of the scan.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ValroVex.Data
@@ -11,7 +12,9 @@
         /// Restituisce la colonna richiesta da una tabella, in base al nome ovvero al numero d'ordine.
         /// </summary>
         /// <param name="table">Tabella dati contenitore della colonna.</param>
-        /// <param name="column">Identificativo colonna. Può essere un intero, un nome colonna, o la colonna stessa.</param>
+        /// <param name="column">Identificativo colonna. Può essere un intero, un nome colonna, o la colonna stessa.
+        /// Il nome può essere racchiuso tra parentesi quadre e qualificato con il nome della tabella,
+        /// ad esempio [Ordini].[Data].</param>
         /// <returns>La colonna ricercata, o null se non esistente.</returns>
         /// <exception cref="RowsetException">Identificativo non valido.</exception>
         public static DataColumn GetColumn(this DataTable table, object column)
@@ -37,8 +40,7 @@
                         }
                         else if (id.IsString)
                         {
-                            string s = (string)id;
-                            if (table.Columns.Contains(s)) col = table.Columns[s];
+                            col = FindByName(table, (string)id);
                         }
                         else throw new ArgumentException("Identificativo colonna non valido");
                         if (col == null) throw new RowsetException(RowsetExceptionCode.ColumnNotFound);
@@ -59,12 +61,33 @@
         /// Restituisce il numero d'ordine di una colonna di dati.
         /// </summary>
         /// <param name="table">Tabella dati contenitore della colonna.</param>
-        /// <param name="name">Nome della colonna.</param>
+        /// <param name="name">Nome della colonna, anche tra parentesi quadre o qualificato con il nome della tabella.</param>
         /// <returns>Indice richiesto, negativo in caso di errore.</returns>
         public static int ColumnOrdinal(this DataTable table, string name)
         {
             DataColumn col = table.GetColumn(name);
             return (col != null) ? col.Ordinal : -1;
+        }
+
+        /// <summary>
+        /// Cerca una colonna per nome: prima alla lettera, poi come nome qualificato o tra parentesi quadre.
+        /// </summary>
+        /// <param name="table">Tabella dati contenitore della colonna.</param>
+        /// <param name="name">Nome da cercare.</param>
+        /// <returns>La colonna ricercata, o null se non esistente.</returns>
+        private static DataColumn FindByName(DataTable table, string name)
+        {
+            DataColumnCollection cols = table.Columns;
+            // il nome letterale ha la precedenza: può contenere punti e parentesi
+            if (cols.Contains(name)) return cols[name];
+
+            List<string> parts = SplitName(name);
+            if ((parts == null) || (parts.Count > 2)) return null;
+            // il qualificatore deve indicare proprio questa tabella
+            if ((parts.Count == 2) && !string.Equals(parts[0], table.TableName, StringComparison.OrdinalIgnoreCase)) return null;
+
+            string s = parts[parts.Count - 1];
+            return cols.Contains(s) ? cols[s] : null;
         }
 
         /// <summary>
@@ -89,6 +112,42 @@
                 catch { }
             return col;
         }
+
+        /// <summary>
+        /// Scompone un nome nelle sue parti, separate da punto e facoltativamente tra parentesi quadre.
+        /// </summary>
+        /// <param name="name">Nome da scomporre. Entro le quadre, "]]" vale una singola parentesi chiusa.</param>
+        /// <returns>Le parti senza parentesi, o null se il nome non è ben formato.</returns>
+        private static List<string> SplitName(string name)
+        {
+            List<string> parts = new List<string>();
+            int pos = 0;
+            while (true)
+            {
+                string part;
+                int end;
+                if ((pos < name.Length) && (name[pos] == '['))
+                {
+                    end = pos + 1;
+                    while ((end < name.Length) && ((name[end] != ']') || ((end + 1 < name.Length) && (name[end + 1] == ']'))))
+                        end += (name[end] == ']') ? 2 : 1;
+                    if (end >= name.Length) return null; // parentesi non chiusa
+                    part = name.Substring(pos + 1, end - pos - 1).Replace("]]", "]");
+                    pos = end + 1;
+                }
+                else
+                {
+                    end = name.IndexOf('.', pos);
+                    if (end < 0) end = name.Length;
+                    part = name.Substring(pos, end - pos);
+                    pos = end;
+                }
+                if (part.Length == 0) return null;
+                parts.Add(part);
+                if (pos == name.Length) return parts;
+                if (name[pos++] != '.') return null;
+            }
+        }
         #endregion
 
     } // class DataTableExtensions
